In the CARI_FTRESLEMEHAREKET row object, a value can be recorded under the wrong column. CariOdemeFisCariKartId and FaturaCariKartId are not bound to any column, but setting them leaves the previous setter's column name pending. A following SetDegisenler call then stores their value under that unrelated column. Clearing all recorded changes also leaves a column name pending. Setting an unbound property or resetting the changes should leave nothing pending, so a later SetDegisenler records nothing. Otherwise the generated update or insert can silently overwrite a real column, such as ISLEMTUTAR, with a card id.

The class tracks changes through one pending name. Each bound setter writes its value and sets `_kolonAdi` to its column, for example "ISLEMTUTAR" or "FATURADKURU". `SetDegisenler(param)` then uses that name as the key, stores `param` under it, and resets `_kolonAdi` to "". If `_kolonAdi` is empty, nothing is recorded. The design assumes that whatever name is pending belongs to the property that was set most recently.

Two setters break that assumption. `CariOdemeFisCariKartId` and `FaturaCariKartId` store their value and leave `_kolonAdi` alone. Their comment says they never enter the change dictionary on their own. That only holds when nothing else is pending. Suppose a caller sets a bound property without consuming its name, or sets one in a block and records it later. The name stays pending across the unbound setter, and the next `SetDegisenler` files the card id under the earlier column.

A concrete case is `IslemTutar = 250; FaturaCariKartId = 7; SetDegisenler(7)`. Today `_kolonAdi` is still "ISLEMTUTAR" when `SetDegisenler` runs, so the dictionary ends up with ISLEMTUTAR mapped to 7 and the name is cleared. `GetUpdate` would then probably write 7 into the amount column for that ID. With the fix, the `FaturaCariKartId` setter clears `_kolonAdi`, so `SetDegisenler(7)` sees an empty name. Its `Length > 0` check fails and nothing is added. Any earlier ISLEMTUTAR entry in the dictionary stays as it was, because the `ContainsKey("")` removal touches nothing.

The parameterless `SetDegisenlerBosalt()` has the same weakness. It clears `_degisenObje` but keeps the pending name. So `IslemTutar = 250; SetDegisenlerBosalt(); SetDegisenler(0m)` leaves the dictionary holding ISLEMTUTAR mapped to 0 after a reset that was meant to start clean. After the fix the reset also empties `_kolonAdi`, and the same sequence leaves the dictionary empty. The constructor calls this method while `_kolonAdi` already holds "", so construction behaves exactly as before.

I keep the fix inside the setters and the reset instead of teaching `SetDegisenler` to check which property was set last. `SetDegisenler` only receives an object and has no way to know where it came from. Adding a second piece of state, such as a "last setter" marker, would duplicate what `_kolonAdi` already represents. Clearing the pending name at the points where it stops being meaningful keeps the existing protocol: bound setters name a column, and `SetDegisenler` consumes it. I also leave the two card id properties unbound, since their own comment treats them as outside the table's columns. Binding them would change the generated SQL.

I deliberately leave `SetDegisenlerBosalt(string _kolonAdi)` and `SetDegisenlerKaldir` as they are. In both, the parameter hides the field, and the comment states that the pending name is unchanged by the single-column variant. Those methods act on one named key and are not a general reset. Changing them would alter documented behaviour the task does not ask about. The culture-sensitive `ToUpper` call in `SetDegisenler` is also outside this purpose, because every name the setters assign is already upper-case ASCII.

The comments need updating so they stay true. The class summary gains a sentence saying that unbound setters and a full reset leave no column pending. The parameterless reset gets a summary describing both effects. The `SetDegisenler` summary names the unbound setters as another case where nothing is recorded. The comment on the two card id properties explains that their setters clear the pending name, replacing the earlier claim that quietly depended on call order.

A caller that relied on the stale name would lose that entry. No correct use depends on a card id landing in another column, though, and the usual pattern of bound setter followed immediately by `SetDegisenler` behaves identically. The list and single-instance fields that hold these objects elsewhere only construct them, so they are unaffected. Tests should pin down four cases. First, a bound setter followed by an unbound setter and `SetDegisenler` records nothing and keeps earlier entries. Second, a bound setter followed by `SetDegisenlerBosalt()` and `SetDegisenler` leaves the dictionary empty. Third, the plain bound-setter-then-`SetDegisenler` sequence still records the value under its column, for example "FATURADKURU" for `FaturaDovizKuru`. Fourth, `SetDegisenlerBosalt("ISLEMTUTAR")` still keeps the key with a null value.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Row object for the CARI_FTRESLEMEHAREKET table, which is named differently from the class.
-  /// Bound setters name a column, and SetDegisenler stores the value under it.
+  /// Bound setters name a column, and SetDegisenler stores the value under it. Setters that are not
+  /// bound, and a full reset of the changes, leave no column name pending.
   /// </summary>
   [Serializable]
   public class CariTahsilatOdemeEslestirmeHareketCL
@@ -32,9 +33,14 @@
 
     #region | Degisenler |
 
+    /// <summary>
+    /// Drops every recorded change and the pending column name, so a later SetDegisenler call
+    /// cannot store its value under a column named before the reset.
+    /// </summary>
     public void SetDegisenlerBosalt()
     {
       _degisenObje.Clear();
+      _kolonAdi = "";
     }
     /// <summary>
     /// The parameter hides the field, so the pending name is unchanged. A present key is kept with
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Consumes the pending column name, replacing any existing entry for it. With no pending name,
-    /// it records nothing.
+    /// it records nothing; this is also the case right after setting CariOdemeFisCariKartId or
+    /// FaturaCariKartId, whatever setter ran before them.
     /// </summary>
     public void SetDegisenler(object param)
     {
@@ -121,13 +128,14 @@
 
     /// <summary>
     /// This one and FaturaCariKartId are not bound to a column and never enter the change
-    /// dictionary on their own.
+    /// dictionary. Their setters clear the pending column name, so a following SetDegisenler
+    /// call does not store their value under the column of an earlier bound setter.
     /// </summary>
     long _cariOdemeFisCariKartId = 0;
-    public long CariOdemeFisCariKartId { get { return _cariOdemeFisCariKartId; } set { _cariOdemeFisCariKartId = value;  } }
+    public long CariOdemeFisCariKartId { get { return _cariOdemeFisCariKartId; } set { _cariOdemeFisCariKartId = value; _kolonAdi = ""; } }
 
     long _faturaCariKartId = 0;
-    public long FaturaCariKartId { get { return _faturaCariKartId; } set { _faturaCariKartId = value;  } }
+    public long FaturaCariKartId { get { return _faturaCariKartId; } set { _faturaCariKartId = value; _kolonAdi = ""; } }
 
     long _cariOdemeFisKapatmaCariFisId = 0;
     public long CariOdemeFisKapatmaCariFisId { get { return _cariOdemeFisKapatmaCariFisId; } set { _cariOdemeFisKapatmaCariFisId = value; _kolonAdi = "CARIODEMEFISKAPATMACARIFISID"; } }
